The structs that mirror the native JTAG records declare nearly every pointer as a bare pointer-sized integer. Whether a field addresses text or the next record is told only by its name prefix, and each reader has to know how to decode the text. Make the declarations say which fields are strings and which are links, keep the two from being mixed up by accident, and let a reader get the text from the field itself. Record sizes and field offsets must not change, and code that reads or assigns these fields as plain addresses should keep working.

The record structs describe native memory, and today they do it with a single type for two different things. In JTQuickScanRecord, m_strObj, m_strId, m_strType, m_strDescr and m_pNext are all nint. Four of them address text and one addresses another record, yet the compiler sees five interchangeable numbers. The only guidance is the m_str and m_p prefixes and one comment above JTQuickScanAlias.

That has two costs. Assigning a link to a string field, or the reverse, compiles cleanly and goes wrong only when somebody follows the address. And the knowledge of how the text is encoded lives outside the declaration: ImsgContentsForm, for instance, calls Marshal.PtrToStringAnsi separately on each of the four string fields of a record. Nothing in the struct tells the next reader that ANSI is the right choice.

I want the field type to carry that meaning. A small readonly struct, NativeAnsiString, wraps an address of ANSI text and offers Text, which makes the managed copy. A second one, NativeRecordLink, wraps the address of the next record. Every m_str field takes the first type and every m_pNext takes the second, so a declaration reads as what it is.

The obvious alternative is to declare the strings as managed string fields with a marshalling attribute. I reject it because it changes what the structs are: they would stop being plain blittable data, each structure copy would convert every string whether or not it is wanted, and existing code that hands these fields to Marshal.PtrToStringAnsi would no longer compile. Keeping an address in the field and decoding on request preserves the present timing and cost.

Another option is to leave the fields as nint and put a text property beside each one in every struct. That repeats the same decoding call for fifteen string fields and still leaves the fields themselves interchangeable. One wrapper type says it once.

For the link I consider a generic type parameterised by the record, which would be more precise still. I stay away from it because the runtime marshaller has a history of refusing generic types, and these records are probably read through Marshal.PtrToStructure. A plain non-generic struct with one field is the safe form, and each m_pNext leads to another record of its own kind anyway, so little is lost.

Layout is the point that must not move. Each wrapper holds exactly one nint and is marked sequential, so it has the size and alignment of a pointer. Take JTQuickScanBoard in a 64-bit process: at present m_iType sits at offset 0, m_strBoard at 8, m_strBoardType at 16 and m_pNext at 24, for a total of 32 bytes. With the wrappers those figures are identical, because the four bytes of padding after the int come from pointer alignment, which the wrappers share. In a 32-bit process the same record is 16 bytes both ways.

JTQuickScanRecord is the other layout worth working through, since an int sits between pointers. In a 64-bit process m_iColor is at 32 and m_pNext at 40, making 48 bytes, and that holds under the new field types too. The integer fields keep their type, their accessibility and their position in every struct.

Existing code has to go on treating the fields as addresses. Both wrappers therefore convert implicitly to nint, which covers passing m_strDescr to Marshal.PtrToStringAnsi and the statement next = record.m_pNext that ImsgContentsForm uses to walk the list. They also convert implicitly from nint, so an assignment of a raw address, or of zero, still compiles. What does not compile is assigning a link to a string field, because that would need two user-defined conversions in a row and C# applies only one.

As an example, suppose m_strId holds the address of the bytes for U12 followed by a zero. Today the field yields a number and the reader calls Marshal.PtrToStringAnsi on it to get "U12". Afterwards that same call gives "U12" through the conversion, and m_strId.Text gives "U12" directly. If the address is zero, Marshal.PtrToStringAnsi returns null, and Text returns null as well, since it simply forwards to that method. I do not turn null into an empty string, because that would hide a distinction the native side may be making.

There are limits to the compatibility, and I would rather state them than assume them away. A conditional expression that mixes one of these fields with a raw address becomes ambiguous, since conversions exist in both directions, and a call to an instance method of IntPtr directly on a field, or passing a field by reference as nint, would not compile either. The fields are internal, so any such use is confined to this assembly, and building it settles the question. The reads I know of in ImsgContentsForm are plain arguments and assignments, which are fine.

I leave m_apDeviceList in JTQuickScanChain as nint. Its name marks it as neither a string nor the next-record link, and I do not want to attach a claim to it that the declaration does not support. For the string fields outside JTQuickScanRecord, ANSI is probably right, given the shared prefix and the common origin of the records. Since nothing is decoded until Text is asked for, the new type alone alters no result there.

The comments have to follow. The one above the records explains the size difference between 32-bit and 64-bit processes by pointing at the nint fields, which would no longer be accurate, so it should speak of the handle fields and the remaining nint field instead. The opening comment says that each struct holds handles for its strings and next node. With the wrappers being structs themselves, that needs to speak of records and mention the handle types.

A test should pin the layout first: Marshal.SizeOf for each record, and Marshal.OffsetOf for m_iColor and m_pNext in JTQuickScanRecord, expressed in terms of IntPtr.Size so that they hold for both process widths. A second should allocate a string with Marshal.StringToHGlobalAnsi, store the address in a field, and check that the field converts back to the same address, that Text matches the string, and that a zero address gives null. A third can copy a record to unmanaged memory and back and compare its link.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and native-layout types for the JTAG Maps code: message kinds, component
  * category names, drawing dimensions, chain and separator enums, and structs that mirror linked
- * native records. Each struct holds pointer-sized handles for its strings and next node, plus the
- * natural-order string comparison imported from the Windows shell library.
+ * native records. Each record holds typed, pointer-sized handles for its strings and next node.
+ * The handle types are defined here too, plus the natural-order string comparison imported from
+ * the Windows shell library.
  */
 using System.Runtime.InteropServices;
 
@@ -74,62 +75,104 @@
     }
 
     /// <summary>
-    /// The nint fields are pointer-sized, so these structs change size between 32-bit and 64-bit
-    /// processes, and each m_pNext holds the address of the next record.
+    /// Address of zero-terminated ANSI text in native memory. It is exactly one pointer wide, so a
+    /// native record can hold it in place, and it converts to and from a raw address.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal readonly struct NativeAnsiString
+    {
+        private readonly nint m_pAddress;
+
+        private NativeAnsiString(nint address)
+        {
+            m_pAddress = address;
+        }
+
+        /// <summary>
+        /// A managed copy of the text, or null when the address is zero.
+        /// </summary>
+        public string Text => Marshal.PtrToStringAnsi(m_pAddress);
+
+        public static implicit operator nint(NativeAnsiString value) => value.m_pAddress;
+        public static implicit operator NativeAnsiString(nint address) => new(address);
+    }
+
+    /// <summary>
+    /// Address of the next record of the same kind in native memory. Like the string handle it is
+    /// exactly one pointer wide and converts to and from a raw address.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal readonly struct NativeRecordLink
+    {
+        private readonly nint m_pAddress;
+
+        private NativeRecordLink(nint address)
+        {
+            m_pAddress = address;
+        }
+
+        public static implicit operator nint(NativeRecordLink value) => value.m_pAddress;
+        public static implicit operator NativeRecordLink(nint address) => new(address);
+    }
+
+    /// <summary>
+    /// The handle fields and the remaining nint field are pointer-sized, so these structs change
+    /// size between 32-bit and 64-bit processes. Field order and types must match the native
+    /// records.
     /// </summary>
     public struct JTQuickScanAlias
     {
-        internal nint m_strId;
-        internal nint m_pNext;
+        internal NativeAnsiString m_strId;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanBoard
     {
         public int m_iType;
-        internal nint m_strBoard;
-        internal nint m_strBoardType;
-        internal nint m_pNext;
+        internal NativeAnsiString m_strBoard;
+        internal NativeAnsiString m_strBoardType;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanChain
     {
         public int m_iTap;
         internal nint m_apDeviceList;
-        internal nint m_pNext;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanConnection
     {
-        internal nint m_strPin1Nr;
-        internal nint m_strPin2Nr;
-        internal nint m_pNext;
+        internal NativeAnsiString m_strPin1Nr;
+        internal NativeAnsiString m_strPin2Nr;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanConstraint
     {
         public int m_iType;
-        internal nint m_strSubPart;
-        internal nint m_strCondition;
-        internal nint m_pNext;
+        internal NativeAnsiString m_strSubPart;
+        internal NativeAnsiString m_strCondition;
+        internal NativeRecordLink m_pNext;
     }
 
     public struct JTQuickScanDevice
     {
-        internal nint m_strId;
-        internal nint m_strType;
-        internal nint m_strIDCode;
-        internal nint m_pNext;
+        internal NativeAnsiString m_strId;
+        internal NativeAnsiString m_strType;
+        internal NativeAnsiString m_strIDCode;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanPackage
     {
-        internal nint m_strId;
+        internal NativeAnsiString m_strId;
         public int m_iPinCount;
-        internal nint m_pNext;
+        internal NativeRecordLink m_pNext;
     }
     public struct JTQuickScanRecord
     {
-        internal nint m_strObj;
-        internal nint m_strId;
-        internal nint m_strType;
-        internal nint m_strDescr;
+        internal NativeAnsiString m_strObj;
+        internal NativeAnsiString m_strId;
+        internal NativeAnsiString m_strType;
+        internal NativeAnsiString m_strDescr;
         public int m_iColor;
-        internal nint m_pNext;
+        internal NativeRecordLink m_pNext;
     }
 
     /// <summary>
